When a file operation fails with a system error code that we recognise, the error text gives only a general reason and the path. The number is dropped, even though several codes share one reason. Errors built from a caught exception lose its HResult as well, even when no reason matches.

Keep the original code in the message for every error built from a code or an exception, next to the exception's text where it has any and no reason matches. Let handlers read the code without parsing text. Classification, and errors not built from a code, should stay as they are.

The weakness is in what survives classification. FromErrorCode receives an int, turns it into a FileErrorCode, and as soon as the kind is anything but Unknown it hands over to FromKind, which never sees the number. The comment there says so plainly: only unmatched codes keep the number in the text. The failures we understand best are therefore the ones that report least.

That matters because the mapping is many to one. Codes 2, 3, 15 and 20 all become NotFound, so a missing file and a missing directory on the way to it read exactly the same in a log. Access errors and full disks also have more than one code behind them. The kind is right for deciding what to do, but somebody reading a report wants the number the system gave.

FromException has the same gap and a second one. When the HResult maps to a kind, it returns the bare FromKind message. When it does not, it calls ForFileErrorText with exception.Message, and this time the HResult is what disappears. So one branch drops the exception's text and code, and the other keeps the text and drops the code. Neither leaves the code anywhere on the new exception.

Take FromErrorCode with code 3 and a path that prints as data/a.bin. Today the message is "Not found: data/a.bin", the same as for code 2. Afterwards it starts with "Not found (0x", then the hex form of 3, then "): data/a.bin". I do not spell out the digits, because the amount of zero padding belongs to NumberStyle.Hex32, and a test should take it from there.

Now take FromException with an HResult of 0x80070003. The high word is 0x8007, so it is classified like a bare 3 and today also gives "Not found: data/a.bin". Afterwards it gives "Not found (0x80070003): data/a.bin", give or take the letter case of hex digits. I deliberately print the value as it arrives, not the unwrapped 3, since the wrapped form tells the reader that it came from an HResult. Unwrapping happens on the mapping method's own copy of the argument, so the caller's variable still holds the full value.

For an unmatched HResult such as 0x80131620 with the text "Device failed", today's result is "File error (Device failed): data/a.bin". The new one is "File error (0x80131620, Device failed): data/a.bin". I keep the shape and put the code first, because exception texts vary in length and the number is easier to find in a fixed position. If the exception has no text, today's parentheses are empty; handing that case to FromErrorCode gives the clean "File error (0x80131620): data/a.bin" instead of a dangling comma.

To put a code between the prefix and the path I need the prefix on its own. At present each prefix except InvalidPath's is fused with its colon inside a separate return in FromKind's switch, so the obvious alternative is a second switch with code-carrying templates. That would be two tables of the same words waiting to drift apart. I prefer moving the words into one small private method, KindText, and letting both FromKind and FromErrorCode read from it.

FromKind then has to produce the same strings as before, because plenty of errors come from a kind alone with no code behind them. It appends ": " to the prefix and passes the path to ConcatWithValue, so NotFound still reads "Not found: " followed by the path, and a kind without a case still falls to "Unknown I/O error". InvalidPath still goes through ForInvalidPath with path.ToString(), before the table is consulted.

InvalidPath needs a little care on the code side too. Its existing message wraps the path in angle brackets, which helps when a bad path ends in a space. I keep the brackets by choosing between two template endings in FromErrorCode. The path goes in there as a FilePath and not as its string form, which probably renders identically, but one assertion on that message is worth having. The template is built from our own fixed words, none of which contains a '#', so the placeholder count stays at two.

An unmatched code passed to FromErrorCode must not change. There the prefix is "File error" and not KindText's default, because "Unknown I/O error" belongs to FromKind. The template comes out as "File error (0x#): #", the mask and the number style are the same, and so the message is the same as today.

Text alone is a poor interface for a handler that wants to record the number, so I also keep the code on the exception and expose it as RawCode. I make it a nullable int because zero is a value somebody could pass to FromErrorCode, and it should not be confused with having no code at all. The constructor takes it as a trailing optional argument, which leaves the other factories alone: they do not supply it, so their errors report null.

I considered passing the caught exception along as the inner error, which would preserve more than a number. The constructor's inner parameter is an ErrorInfo, though, not an Exception, and whether there is a sound way to make one from the other still has to be checked. Setting HResult on our own exception is the other tempting route, but anything that inspects that property would see a different value from today, and I do not want a diagnostic improvement to affect decisions.

The visible effect is on message wording for classified failures from codes and for all failures from exceptions. Local file reads and writes go through FromErrorCode and FromLastError, and the local file system uses FromException, so those gain the parentheses. Code that branches on ErrorKind sees the same kind as before. Anything comparing whole message strings for these cases would have to follow, and I should search for that before merging. ForFileErrorText keeps its result for its direct callers; only its comment needs mending, since FromException stops using it.

Tests should pin four things. Codes 2 and 3 give the same ErrorKind but different messages and different RawCode values. A wrapped HResult keeps its full value in RawCode. An unmatched exception shows both its HResult and its text, and one with empty text shows only the HResult. Finally, FromKind over every kind with a case, plus Unknown, yields today's exact strings with a null RawCode, which guards the move of the prefixes into one table.

@@ -1,9 +1,10 @@
 /*
  * Builds file-error exceptions that carry a FileErrorCode next to a message naming the failing
- * path. Every public way in is a static factory. FromKind gives each kind a fixed message prefix.
+ * path. Every public way in is a static factory. KindText gives each kind a fixed message prefix.
  * FromErrorCode, FromLastError and FromException first map a numeric code or HResult through
- * ErrorKindFromCode, and use the raw code or the exception text when no kind matches. The stored
- * kind also decides whether the stack trace is shown.
+ * ErrorKindFromCode. Several codes share one kind, so the code they were given stays in the message
+ * and in RawCode whether or not a kind matches. FromException adds the exception text when none
+ * does. The stored kind also decides whether the stack trace is shown.
  */
 using System;
 
@@ -12,9 +13,14 @@
 {
 /// <summary>
 /// The constructor is private, so instances come only from the factories here. The kind is kept
-/// apart from the message so that ErrorKind and ShowStack can branch on it.
-/// </summary>
-private ArchiveIoException(string source, FileErrorCode kind, string message, ErrorInfo inner = null) : base(source, message, inner) { errorKind = kind; }
+/// apart from the message so that ErrorKind and ShowStack can branch on it. The code is null when
+/// the factory was given none.
+/// </summary>
+private ArchiveIoException(string source, FileErrorCode kind, string message, ErrorInfo inner = null, int? code = null) : base(source, message, inner)
+{
+errorKind = kind;
+rawCode = code;
+}
 /// <summary>
 /// Keeps an inner error but always uses Unknown, so the stack is shown.
 /// </summary>
@@ -72,41 +78,55 @@
 [Factory]
 public static ArchiveIoException FromErrorCode(string source, FilePath path, int code)
 {
-// Known kinds get FromKind's fixed messages; only unmatched codes keep the number in the text.
+// The number stays in the text even when a kind matches: 2, 3, 15 and 20 are all NotFound, so the
+// prefix alone does not tell which failure the system reported.
 FileErrorCode kind = ErrorKindFromCode(code);
-if (kind != FileErrorCode.Unknown) return FromKind(source, path, kind);
+string prefix = kind == FileErrorCode.Unknown ? "File error" : KindText(kind);
+// InvalidPath sets the path in angle brackets, as ForInvalidPath does.
+string template = prefix + (kind == FileErrorCode.InvalidPath ? " (0x#): <#>" : " (0x#): #");
 // Masking with 0xFFFFFFFFL widens to an unsigned long, so a negative int such as 0x80004005 prints
 // as eight hex digits rather than a sign-extended value.
-return new ArchiveIoException(source, kind, TextBuilder.CreateEncoder("File error (0x#): #").Append(code & 0xFFFFFFFFL, NumberStyle.Hex32).njh(path), null);
+return new ArchiveIoException(source, kind, TextBuilder.CreateEncoder(template).Append(code & 0xFFFFFFFFL, NumberStyle.Hex32).njh(path), null, code);
 }
 
 [Factory]
 public static ArchiveIoException FromKind(string source, FilePath path, FileErrorCode kind)
 {
-// Each listed kind gets its own prefix before the path. InvalidPath instead delegates to
-// ForInvalidPath, and any kind without a case, including Unknown, gets "Unknown I/O error".
+// There is no code to report here, so the message is just the prefix and the path. InvalidPath
+// instead delegates to ForInvalidPath.
+if (kind == FileErrorCode.InvalidPath) return ForInvalidPath(source, path.ToString());
+return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue(KindText(kind) + ": ", path), null);
+}
+
+/// <summary>
+/// The message prefix of each kind, shared by FromKind and FromErrorCode. Any kind without a case,
+/// including Unknown, gets "Unknown I/O error". FromErrorCode puts the prefix into a template, so
+/// no text here may contain the '#' placeholder.
+/// </summary>
+private static string KindText(FileErrorCode kind)
+{
 switch (kind)
 {
-case FileErrorCode.NotFound: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("Not found: ", path), null);
-case FileErrorCode.EndOfFile: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("End of file: ", path), null);
-case FileErrorCode.InvalidPath: return ForInvalidPath(source, path.ToString());
-case FileErrorCode.DiskFull: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("Disk full: ", path), null);
-case FileErrorCode.AccessDenied: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("Access denied: ", path), null);
-case FileErrorCode.NoReadAccess: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("No read access: ", path), null);
-case FileErrorCode.NoWriteAccess: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("No write access: ", path), null);
-case FileErrorCode.SharingViolation: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("Sharing violation: ", path), null);
-case FileErrorCode.Timeout: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("Timeout: ", path), null);
-case FileErrorCode.Cancelled: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("Cancelled: ", path), null);
-case FileErrorCode.CorruptedData: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("Corrupted data: ", path), null);
-case FileErrorCode.UnsupportedData: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("Unsupported data: ", path), null);
-case FileErrorCode.DirectoryNotEmpty: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("Directory not empty: ", path), null);
-default: return new ArchiveIoException(source, kind, TextBuilder.ConcatWithValue("Unknown I/O error: ", path), null);
-}
-}
-
-/// <summary>
-/// FromException uses this when the HResult maps to no kind, placing the exception text in the
-/// parentheses.
+case FileErrorCode.NotFound: return "Not found";
+case FileErrorCode.EndOfFile: return "End of file";
+case FileErrorCode.InvalidPath: return "Invalid path";
+case FileErrorCode.DiskFull: return "Disk full";
+case FileErrorCode.AccessDenied: return "Access denied";
+case FileErrorCode.NoReadAccess: return "No read access";
+case FileErrorCode.NoWriteAccess: return "No write access";
+case FileErrorCode.SharingViolation: return "Sharing violation";
+case FileErrorCode.Timeout: return "Timeout";
+case FileErrorCode.Cancelled: return "Cancelled";
+case FileErrorCode.CorruptedData: return "Corrupted data";
+case FileErrorCode.UnsupportedData: return "Unsupported data";
+case FileErrorCode.DirectoryNotEmpty: return "Directory not empty";
+default: return "Unknown I/O error";
+}
+}
+
+/// <summary>
+/// Places the caller's text in the parentheses and carries no code. FromException builds the same
+/// shape itself, with the HResult in front of the exception text.
 /// </summary>
 [Factory]
 public static ArchiveIoException ForFileErrorText(string source, FilePath path, string message) => new ArchiveIoException(source, FileErrorCode.Unknown, TextBuilder.CreateEncoder("File error (#): #").Append(message, null).njh(path), null);
@@ -184,10 +204,14 @@
 public static ArchiveIoException FromException(string source, FilePath path, Exception exception)
 {
 // The exception's HResult goes through the same mapping, so a wrapped code with high word 0x8007
-// is classified like the bare code.
-FileErrorCode kind = ErrorKindFromCode(exception.HResult);
-if (kind != FileErrorCode.Unknown) return FromKind(source, path, kind);
-return ForFileErrorText(source, path, exception.Message);
+// is classified like the bare code. The message and RawCode keep the HResult as it came.
+int code = exception.HResult;
+FileErrorCode kind = ErrorKindFromCode(code);
+// With a matching kind, or no exception text to add, the code says all there is to say.
+if (kind != FileErrorCode.Unknown || StringUtil.IsEmptyText(exception.Message)) return FromErrorCode(source, path, code);
+// An unmatched HResult may be a generic one, so the exception text goes beside it.
+string detail = TextBuilder.CreateEncoder("0x#, #").Append(code & 0xFFFFFFFFL, NumberStyle.Hex32).njh(exception.Message, null);
+return new ArchiveIoException(source, kind, TextBuilder.CreateEncoder("File error (#): #").Append(detail, null).njh(path), null, code);
 }
 
 public FileErrorCode ErrorKind { get { return errorKind; } }
@@ -196,4 +220,11 @@
 /// Set once in the constructor; read by ErrorKind and ShowStack.
 /// </summary>
 private readonly FileErrorCode errorKind;
-}
+
+/// <summary>
+/// The error code or HResult exactly as the factory got it, before any unwrapping; null when the
+/// error was not built from a code or an exception.
+/// </summary>
+public int? RawCode { get { return rawCode; } }
+private readonly int? rawCode;
+}
